On printed plans the hole colour indicator is unreliable in two of its modes. With EBS logging exceptions shown, a hole that is both blocked and deleted prints a single red triangle, because the deleted mark lands exactly on the blocked mark and hides it. Exception and loading-state colours also skip the print colour check that the viewport offers. We want every enabled exception on a hole to have its own orientation, small changes of angle being fine, and both modes to print in checked colours. Crews read these sheets in the field, so a hidden exception matters.

I start with the exception marks, since that is where information is really lost. Every exception that is enabled and set on the hole is drawn as a filled triangle around the collar point. The same points array is used each time, and only the rotation and the brush differ. The blocked-hole mark is drawn unrotated, and the others are turned by 20, 40, 60, 80, 100 and finally 120 degrees for the deleted mark.

The trouble is the last of those numbers. The comment on the shape says the vertices lie on a circle of radius flagRadius, with 0.87 and 0.5 standing for the cosine and sine of 30 degrees. That is an equilateral triangle to within rounding, and such a triangle looks the same after a turn of 120 degrees. So the deleted mark does not take a seventh orientation: it returns to the first one.

A concrete case shows it. Take a hole whose LoggingException has both BlockedHole and Deleted set, with both visibility types on and a flagRadius of 32.5. The purple triangle has its top vertex at (0, -32.5) relative to the hole. The red one, turned by 120 degrees, has that vertex at about (28.1, 16.25), and the unrotated triangle already has a corner at about (28.3, 16.25). Red is painted last, so the purple is gone apart from perhaps a hairline at the edge. The reader sees a deleted hole and never learns that it was blocked.

The intent is plainly the opposite, because the comment beside the first rotation says the 20-degree steps are there so that overlapping triangles stay distinguishable. Seven marks at 20 degrees need 140 degrees of room, and the shape offers only 120. The cure is to divide the 120 degrees by the number of marks. With seven slots the step is about 17.14 degrees, and the marks sit at 0, 17.14, 34.29, 51.43, 68.57, 85.71 and 102.86.

For the same hole, the new lines draw purple at 0 and red at about 102.86 degrees. The nearest corner of the purple triangle is at 120, so the red corners stand about 17 degrees away from the purple ones and both colours can be seen. The gap between the last slot and the wrapped first one equals the gap between any other two neighbours, which is what makes an even split attractive.

I consider moving only the deleted mark, say to 110 degrees, which would leave the other six exactly where they are. It is the smaller visual change, but it leaves just 10 degrees between that mark and its neighbours on either side, and it hides the rule behind another hand-picked number. Spacing the slots from a count states the rule once. The price is that the extra-detonator mark and the ones after it turn by between about 3 and 17 degrees from where they print today, which I accept and which the request allows.

I also consider spreading only the marks that are active on a hole, so that two exceptions would sit 60 degrees apart. That gives better separation, but the same exception would then point in different directions on different holes. Missing detonator and no log, for instance, should each be recognisable by angle as well as by colour, more so because no log and deleted are both red. A fixed slot per exception keeps that property.

The second weakness is colour. The exception triangles use stock brushes such as Brushes.Purple and Brushes.Orange directly, and the loading-state colours go from LoadingStateFlagColors straight into the list handed to DrawPie. Neither goes through viewport.CheckPrintColor. That method probably maps a colour to whatever the chosen print output allows, so a restricted-colour print would still get full colours in these two modes. The other parts of the hole drawing probably make this call already, which makes the omission look like an oversight.

For the triangles I put the reset, the translation, the rotation and the fill into one private helper, FillExceptionTriangle, which takes the slot and the plain colour. Each of the seven conditions keeps its own test and passes its slot, so the pairing of visibility type, exception flag and colour stays readable where it is. The helper resets the transform for every triangle, including the first. For that one the reset and a rotation of zero change nothing, so the blocked-hole mark keeps its position. The surrounding try and finally stay, so the original transform is still put back if drawing throws.

The helper makes its own SolidBrush, since a checked colour is no longer one of the shared stock brushes, and disposes of it when the triangle is filled. The named colours match the brushes they replace, so whenever CheckPrintColor returns its argument unchanged the fills are the same as now. The order of painting also stays, with later exceptions over earlier ones.

In loading-state mode the eight blocks are identical apart from the visibility type, the property and the index. Adding the colour check eight times would work, but LoadingStateByIndex already maps 0 to 7 to those same properties in the same order. I therefore keep the eight visibility types in an array in that order and loop over it. A hole that is drilled and fully loaded, with both types enabled, gives a list holding the colours at index 1 and then index 4 today. Under the loop it gives the same two, in the same order, each passed through CheckPrintColor first.

The one new risk is that the array, the colour table and LoadingStateByIndex must now agree on their order. I say so in the comments on the array and on that method. The on-screen view object also uses LoadingStateByIndex and the individual LoadingState properties, so their signatures and results stay as they are. DrawPie still gets the count and the array together, and a hole with no matching state still hands it an empty list, so I do not alter that case.

Whether the on-screen drawing of exceptions uses the same 20-degree steps still has to be checked. If it does, the same overlap probably exists there, and paper and screen will differ by a few degrees until it follows. Nothing in this change depends on that. Another limit remains: if a print setting turns every colour into a single one, overlapping triangles merge into a star, and only the corner positions tell them apart. Distinct angles at least make those positions unique, which the present ones are not.

A test should render a hole with BlockedHole and Deleted both set onto a bitmap and check that purple and red pixels both survive, then go through every pair of exceptions in the same way. A second test should use a viewport whose CheckPrintColor returns a fixed marker colour and assert that no stock colour appears in either mode. A third should confirm that the transform of the Graphics object is unchanged afterwards, and that the loading-state pie keeps its colour order.

@@ -322,6 +322,35 @@
         }
 
         /// <summary>
+        /// Number of EBS logging exceptions that are printed as a triangle. Each exception owns a
+        /// fixed slot from 0 to 6, so it always points the same way on every hole.
+        /// </summary>
+        private const int ExceptionTriangleSlots = 7;
+
+        /// <summary>
+        /// Turn between neighbouring slots, in degrees. The triangle looks the same again after a
+        /// turn of 120 degrees, so all slots have to share that range. With 7 slots the step is
+        /// about 17.14 and the last slot sits at about 102.86, so no two slots coincide.
+        /// </summary>
+        private const float ExceptionTriangleStep = 120f / ExceptionTriangleSlots;
+
+        /// <summary>
+        /// Visibility types of the loading states. The order must match both LoadingStateByIndex
+        /// and SPHoleVisibility.LoadingStateFlagColors.
+        /// </summary>
+        private static readonly SPHoleVisibilityType[] LoadingStateVisibilityTypes = new SPHoleVisibilityType[]
+        {
+            SPHoleVisibilityType.FlagsLoadingStateDesigned,
+            SPHoleVisibilityType.FlagsLoadingStateDrilled,
+            SPHoleVisibilityType.FlagsLoadingStateMeasured,
+            SPHoleVisibilityType.FlagsLoadingStatePartiallyLoaded,
+            SPHoleVisibilityType.FlagsLoadingStateLoaded,
+            SPHoleVisibilityType.FlagsLoadingStateStemmed,
+            SPHoleVisibilityType.FlagsLoadingStateNotDrilled,
+            SPHoleVisibilityType.FlagsLoadingStateAbandoned
+        };
+
+        /// <summary>
         /// Counts flags that are both set on the hole and enabled for display. _Flags indices 0 to
         /// 3 are paired with the blue, green, orange and red visibility types. It casts the owner
         /// without a null check.
@@ -432,7 +461,8 @@
             if (holeVisibilityMgr.IsVisible(SPHoleVisibilityType.FlagsUseEbsExceptions))
             {
                 // Triangle centred on the origin with vertices on a circle of radius flagRadius; 0.87
-                // and 0.5 approximate cos and sin of 30 degrees.
+                // and 0.5 approximate cos and sin of 30 degrees. The shape therefore repeats every
+                // 120 degrees, which is the range that the exception slots share.
                 PointF[] points = new PointF[3]
                 {
                     new PointF
@@ -451,63 +481,39 @@
                         Y = flagRadius * 0.5f
                     }
                 };
-                // Keeps the original transform. Each triangle after the first resets to it,
-                // translates to the hole, then rotates. The finally block restores the transform
-                // even if drawing throws.
+                // Keeps the original transform. FillExceptionTriangle starts from it for every
+                // triangle, and the finally block restores it even if drawing throws. The number
+                // passed with each colour is the slot that the exception owns.
                 Matrix transform = gr.Transform;
                 try
                 {
                     if (holeVisibilityMgr.IsVisible(SPHoleVisibilityType.LogExBlockedHole) && (base.LoggingException & EBSLoggingException.BlockedHole) != EBSLoggingException.NoLoggingException)
                     {
-                        // The first triangle needs no reset, because the transform has not yet
-                        // been changed.
-                        gr.TranslateTransform(point.X, point.Y);
-                        gr.FillPolygon(Brushes.Purple, points);
+                        FillExceptionTriangle(gr, viewport, transform, point, points, 0, Color.Purple);
                     }
                     if (holeVisibilityMgr.IsVisible(SPHoleVisibilityType.LogExExtraDet) && (base.LoggingException & EBSLoggingException.ExtraDetonator) != EBSLoggingException.NoLoggingException)
                     {
-                        gr.Transform = transform;
-                        gr.TranslateTransform(point.X, point.Y);
-                        // Prepend applies the rotation in local coordinates before the
-                        // translation, so the triangle turns about the hole centre. Each exception
-                        // adds 20 degrees, so overlapping triangles stay distinguishable.
-                        gr.RotateTransform(20f, MatrixOrder.Prepend);
-                        gr.FillPolygon(Brushes.Green, points);
+                        FillExceptionTriangle(gr, viewport, transform, point, points, 1, Color.Green);
                     }
                     if (holeVisibilityMgr.IsVisible(SPHoleVisibilityType.LogExExtraHole) && (base.LoggingException & EBSLoggingException.ExtraHole) != EBSLoggingException.NoLoggingException)
                     {
-                        gr.Transform = transform;
-                        gr.TranslateTransform(point.X, point.Y);
-                        gr.RotateTransform(40f, MatrixOrder.Prepend);
-                        gr.FillPolygon(Brushes.DarkGreen, points);
+                        FillExceptionTriangle(gr, viewport, transform, point, points, 2, Color.DarkGreen);
                     }
                     if (holeVisibilityMgr.IsVisible(SPHoleVisibilityType.LogExMissingDet) && (base.LoggingException & EBSLoggingException.MissingDetonator) != 0)
                     {
-                        gr.Transform = transform;
-                        gr.TranslateTransform(point.X, point.Y);
-                        gr.RotateTransform(60f, MatrixOrder.Prepend);
-                        gr.FillPolygon(Brushes.Orange, points);
+                        FillExceptionTriangle(gr, viewport, transform, point, points, 3, Color.Orange);
                     }
                     if (holeVisibilityMgr.IsVisible(SPHoleVisibilityType.LogExNoLog) && (base.LoggingException & EBSLoggingException.NoLog) != EBSLoggingException.NoLoggingException)
                     {
-                        gr.Transform = transform;
-                        gr.TranslateTransform(point.X, point.Y);
-                        gr.RotateTransform(80f, MatrixOrder.Prepend);
-                        gr.FillPolygon(Brushes.Red, points);
+                        FillExceptionTriangle(gr, viewport, transform, point, points, 4, Color.Red);
                     }
                     if (holeVisibilityMgr.IsVisible(SPHoleVisibilityType.LogExNotDrilled) && (base.LoggingException & EBSLoggingException.NotDrilled) != EBSLoggingException.NoLoggingException)
                     {
-                        gr.Transform = transform;
-                        gr.TranslateTransform(point.X, point.Y);
-                        gr.RotateTransform(100f, MatrixOrder.Prepend);
-                        gr.FillPolygon(Brushes.Blue, points);
+                        FillExceptionTriangle(gr, viewport, transform, point, points, 5, Color.Blue);
                     }
                     if (holeVisibilityMgr.IsVisible(SPHoleVisibilityType.LogExDeleted) && (base.LoggingException & EBSLoggingException.Deleted) != EBSLoggingException.NoLoggingException)
                     {
-                        gr.Transform = transform;
-                        gr.TranslateTransform(point.X, point.Y);
-                        gr.RotateTransform(120f, MatrixOrder.Prepend);
-                        gr.FillPolygon(Brushes.Red, points);
+                        FillExceptionTriangle(gr, viewport, transform, point, points, 6, Color.Red);
                     }
                 }
                 finally
@@ -521,42 +527,34 @@
             {
                 return;
             }
-            // Colours are collected in the fixed index order 0 to 7 of LoadingStateFlagColors.
-            // DrawPie receives the count and the colours together.
+            // Colours are collected in the fixed index order 0 to 7 of LoadingStateFlagColors, each
+            // one checked for printing. DrawPie receives the count and the colours together.
             List<Color> list = new List<Color>();
-            if (holeVisibilityMgr.IsVisible(SPHoleVisibilityType.FlagsLoadingStateDesigned) && LoadingStateDesigned)
-            {
-                list.Add(SPHoleVisibility.LoadingStateFlagColors[0]);
-            }
-            if (holeVisibilityMgr.IsVisible(SPHoleVisibilityType.FlagsLoadingStateDrilled) && LoadingStateDrilled)
-            {
-                list.Add(SPHoleVisibility.LoadingStateFlagColors[1]);
-            }
-            if (holeVisibilityMgr.IsVisible(SPHoleVisibilityType.FlagsLoadingStateMeasured) && LoadingStateMeasured)
-            {
-                list.Add(SPHoleVisibility.LoadingStateFlagColors[2]);
-            }
-            if (holeVisibilityMgr.IsVisible(SPHoleVisibilityType.FlagsLoadingStatePartiallyLoaded) && LoadingStatePartiallyLoaded)
-            {
-                list.Add(SPHoleVisibility.LoadingStateFlagColors[3]);
-            }
-            if (holeVisibilityMgr.IsVisible(SPHoleVisibilityType.FlagsLoadingStateLoaded) && LoadingStateLoaded)
-            {
-                list.Add(SPHoleVisibility.LoadingStateFlagColors[4]);
-            }
-            if (holeVisibilityMgr.IsVisible(SPHoleVisibilityType.FlagsLoadingStateStemmed) && LoadingStateStemmed)
-            {
-                list.Add(SPHoleVisibility.LoadingStateFlagColors[5]);
-            }
-            if (holeVisibilityMgr.IsVisible(SPHoleVisibilityType.FlagsLoadingStateNotDrilled) && LoadingStateNotDrilled)
-            {
-                list.Add(SPHoleVisibility.LoadingStateFlagColors[6]);
-            }
-            if (holeVisibilityMgr.IsVisible(SPHoleVisibilityType.FlagsLoadingStateAbandoned) && LoadingStateAbandoned)
-            {
-                list.Add(SPHoleVisibility.LoadingStateFlagColors[7]);
+            for (int stateIndex = 0; stateIndex < LoadingStateVisibilityTypes.Length; stateIndex++)
+            {
+                if (holeVisibilityMgr.IsVisible(LoadingStateVisibilityTypes[stateIndex]) && LoadingStateByIndex(stateIndex))
+                {
+                    list.Add(viewport.CheckPrintColor(SPHoleVisibility.LoadingStateFlagColors[stateIndex]));
+                }
             }
             GDIGraphicsUtils.DrawPie(gr, point, flagRadius, list.Count, list.ToArray());
+        }
+
+        /// <summary>
+        /// Fills one logging-exception triangle around the hole centre, turned to the given slot.
+        /// The points are relative to the origin. The transform of gr is left changed, so the
+        /// caller has to restore it after the last triangle.
+        /// </summary>
+        private static void FillExceptionTriangle(Graphics gr, IScalePrintViewport viewport, Matrix baseTransform, Point centre, PointF[] points, int slot, Color color)
+        {
+            // Starting from the base transform drops the move and turn of the previous triangle.
+            gr.Transform = baseTransform;
+            gr.TranslateTransform(centre.X, centre.Y);
+            // Prepend applies the rotation in local coordinates before the translation, so the
+            // triangle turns about the hole centre.
+            gr.RotateTransform(slot * ExceptionTriangleStep, MatrixOrder.Prepend);
+            using Brush triangleBrush = new SolidBrush(viewport.CheckPrintColor(color));
+            gr.FillPolygon(triangleBrush, points);
         }
 
         /// <summary>
@@ -580,8 +578,9 @@
         public bool LoadingStateAbandoned => HoleStateIsAbandoned;
 
         /// <summary>
-        /// Indices 0 to 7 follow the same order as LoadingStateFlagColors in
-        /// PrintRenderHoleColourCircle. Any other index returns false.
+        /// Indices 0 to 7 follow the same order as LoadingStateVisibilityTypes and
+        /// LoadingStateFlagColors, which PrintRenderHoleColourCircle reads with the same index.
+        /// Any other index returns false.
         /// </summary>
         public bool LoadingStateByIndex(int i) => i switch
         {
